When a command fails, the text the player gets back does not say why. "there is no X to click" is the same whether X does not exist, exists but is inactive, or there is no main camera. "there is no X to press on screen" is the same whether the button is missing or only disabled. A failed call gives the same message whether the target is missing, has no such method, or an argument would not convert. Each reply should keep its current opening words and add the reason, so a script or a person can tell what to fix.

Commands is what a script or a person uses to drive the game, and its replies are the only feedback they get. The failure texts fold several different situations into one sentence. In Click, the condition `target == null || !target.activeInHierarchy || camera == null` gives a single message for three causes. In the press branch of Do, `button == null || !button.interactable` does the same for a missing button and a disabled one. Call is the worst case. It filters methods by name and parameter count, quietly skips any overload where Value returns null for an argument, and ends with "there is no target.method that takes args". That sentence is returned when the target does not exist, when it has no such method, when too many arguments are given, and when one argument has the wrong type.

I want every reply to keep its current opening words and add the reason in parentheses. Code that drives the game, such as the house test, reads the text that Run returns and probably matches on those opening words. Keeping them as a prefix leaves those checks working while a person reading the output gets the cause. Rewriting the sentences would make them read better, but it would change every one of them at once, and I would rather not do that.

For press I split the condition. A null button keeps the exact old text. A button that exists but is not interactable gets "(<name> is there but not interactable)". FindButton can return a prompt's button for an object name, so the name shown is the button's own name, and that tells the reader which prompt was found. For Click I split the three checks into separate returns: a missing object keeps the old text, and an inactive one gets "(it is inactive)". With no main camera the reply adds "(no main camera)". The "is not on screen" reply now also includes the projected x and y, the depth, the screen size and the camera name. An object behind the camera (depth ≤ 0) and one just off an edge then look different.

In Call I stop filtering by parameter count inside the Where. Every public method with the right name is now looked at, and each misfit gets a short reason: it takes fewer parameters than were given, a given argument does not convert to its parameter type, or a left-out parameter has no value. The values are still built the same way, through Value and the optional defaults. `Array.IndexOf(values, null)` finds the first null, just as `values.Contains(null)` detected one, so which overload gets invoked and what it returns do not change. A flag records whether any component was enumerated at all. That is how "no object or component named X" is told apart from "no public method M", and from a list of the misfitting signatures. The signatures come from a small helper that prints the declaring type, the method name and the parameter types and names. The same method can appear once per component of a type, so I join the reasons with Distinct to avoid repeats.

Take two examples. Suppose a scene object Key exists but is inactive. `click Key` returns "there is no Key to click" today, and afterwards "there is no Key to click (it is inactive)". Suppose a component method Open has a single Boolean parameter named open. `call Door Open 3` now returns "there is no Door.Open that takes 3", because Convert.ChangeType throws FormatException for "3" to Boolean and Value returns null. Afterwards it returns the same sentence followed by, for example, "(Door.Open(Boolean open): "3" is no Boolean)", where the prefix before ".Open" is the declaring type. `call Nothing Open` gets "(no object or component named Nothing)".

There are some edge cases. An optional parameter whose default is null was skipped before and is still skipped; its reason says there is nothing for that parameter, which is true. Static methods, successful calls and exceptions thrown by the invoked method behave exactly as before, because the invoke line and the return after it stay. The float formatting in the off-screen message uses CultureInfo.InvariantCulture, which the file already imports, so the numbers read the same on any locale.

A test should check that each new reply begins with the old sentence. For Call it should check each of the three reasons: a missing target, a method name that does not exist, and a wrong argument type. For press it should check that a disabled button reports that it is not interactable, while a missing one keeps the plain old text.

@@ -46,8 +46,11 @@
 			return Click(args[0]);
 		case "press":
 			Button button = FindButton(args[0]);
-			if (button == null || !button.interactable) {
+			if (button == null) {
 				return "there is no " + args[0] + " to press on screen";
+			}
+			if (!button.interactable) {
+				return "there is no " + args[0] + " to press on screen (" + button.gameObject.name + " is there but not interactable)";
 			}
 			button.onClick.Invoke();
 			EngineHost.Step();
@@ -74,13 +77,19 @@
 	{
 		GameObject target = Find(name);
 		Camera camera = Camera.main;
-		if (target == null || !target.activeInHierarchy || camera == null) {
+		if (target == null) {
 			return "there is no " + name + " to click";
+		}
+		if (!target.activeInHierarchy) {
+			return "there is no " + name + " to click (it is inactive)";
+		}
+		if (camera == null) {
+			return "there is no " + name + " to click (no main camera)";
 		}
 		BoxCollider box = target.GetComponent<BoxCollider>();
 		Vector3 screen = camera.WorldToScreenPoint(box != null && target.layer != 2 ? target.transform.TransformPoint(box.center) : target.transform.position);
 		if (screen.z <= 0 || screen.x < 0 || screen.y < 0 || screen.x > Screen.width || screen.y > Screen.height) {
-			return name + " is not on screen";
+			return string.Format(CultureInfo.InvariantCulture, "{0} is not on screen (at {1:0}, {2:0}, depth {3:0.0}, screen {4}x{5}, camera {6})", name, screen.x, screen.y, screen.z, Screen.width, Screen.height, camera.gameObject.name);
 		}
 		EngineHost.Click(screen);
 		return null;
@@ -95,10 +104,20 @@
 	{
 		GameObject named = Find(target);
 		IEnumerable<Component> components = named != null ? named.GetComponents<Component>() : All<Component>().Where(c => c.GetType().Name == target);
+		bool found = false;
+		List<string> misfits = new List<string>();
 		foreach (Component component in components) {
-			foreach (MethodInfo info in component.GetType().GetMethods().Where(m => m.Name == method && m.GetParameters().Length >= args.Length)) {
-				object[] values = info.GetParameters().Select((p, i) => i < args.Length ? Value(args[i], p.ParameterType) : p.IsOptional ? p.DefaultValue : null).ToArray();
-				if (values.Contains(null)) {
+			found = true;
+			foreach (MethodInfo info in component.GetType().GetMethods().Where(m => m.Name == method)) {
+				ParameterInfo[] parameters = info.GetParameters();
+				if (parameters.Length < args.Length) {
+					misfits.Add(Signature(info) + " takes only " + parameters.Length + " arguments");
+					continue;
+				}
+				object[] values = parameters.Select((p, i) => i < args.Length ? Value(args[i], p.ParameterType) : p.IsOptional ? p.DefaultValue : null).ToArray();
+				int misfit = Array.IndexOf(values, null);
+				if (misfit >= 0) {
+					misfits.Add(Signature(info) + (misfit < args.Length ? ": \"" + args[misfit] + "\" is no " + parameters[misfit].ParameterType.Name : ": nothing for " + parameters[misfit].Name));
 					continue;
 				}
 				object result = info.Invoke(info.IsStatic ? null : component, values);
@@ -106,7 +125,16 @@
 				return info.ReturnType == typeof(void) ? null : method + " returned " + result;
 			}
 		}
-		return "there is no " + target + "." + method + " that takes " + string.Join(" ", args);
+		string why = !found ? "no object or component named " + target : misfits.Count == 0 ? "no public method " + method : string.Join("; ", misfits.Distinct());
+		return "there is no " + target + "." + method + " that takes " + string.Join(" ", args) + " (" + why + ")";
+	}
+
+	/// <summary>
+	/// A method as its declaring type, name and parameters, for telling why a call did not fit.
+	/// </summary>
+	private static string Signature(MethodInfo info)
+	{
+		return info.DeclaringType.Name + "." + info.Name + "(" + string.Join(", ", info.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")";
 	}
 
 	/// <summary>
